The absent-dates preview for an employee in the absence report lists every day separately and stops after ten. One long absence fills the whole text, and its end is cut off, so the pattern is hard to read. Show neighbouring calendar days as a single range, list days in date order and each only once, and apply the limit of ten to ranges. The trailing number should still say how many days are left out.

AbsentDatesPreview takes the first ten entries of AbsentDatesList, formats each as MM/dd and joins them with commas. When there are more than ten, it adds the count of the rest. It treats every entry as independent, so a single two-week absence and ten scattered days look equally busy. The reader has to compare the dates by eye to see the difference. In the long-absence case the cut also hides the date that matters most, the day the absence ends.

Take twelve days in a row, 2 to 13 March, and assume the culture's date separator is a slash. The present expression gives ten dates from 03/02 to 03/11, then " … (+2)". With folding it gives "03/02–03/13" and no suffix, because there is only one range. Five days from 2 to 6 March plus the 10th give six comma-separated dates today, and "03/02–03/06, 03/10" afterwards.

I fold on calendar adjacency: a day joins the current range only if it is exactly one day after that range's end. Bridging a weekend would need the employee's work schedule, which these lines do not use, and a range drawn across a day off would claim an absence that is not in the list. The consequence is that MaxConsecutiveDisplay may show a longer streak than any single range, if MaxConsecutive is counted over work days. That is probably how it is filled, but it still has to be checked. The two values answer different questions, so I leave MaxConsecutive alone.

Folding only works on ordered input, and nothing in the property guarantees order. I therefore sort a projection inside the helper, strip the time of day and drop repeated days. The list itself is not touched, so whatever else reads it sees the same content. For an unsorted list the visible order changes to date order, and a repeated day is shown and counted once. Both are intended, since a repeated day would otherwise break a range in two.

The limit stays at ten but now counts ranges, which keeps the text bounded while showing far more of a long absence. The suffix must keep counting days, not ranges, because a reader takes "+2" to mean two more absent days. I sum the lengths of the hidden ranges for that. Eleven isolated days still show ten dates and " … (+1)", as they do now, provided they arrive in date order. An empty list still gives an empty string.

AbsenceReportPage creates these objects and sets the language through SetLanguage. Neither is affected, and the property stays a read-only string, so a binding to it keeps working. If some export splits the text on commas, it would now meet ranges, so that is worth checking. Tests should pin down a single day, a run of twelve, a run crossing a month end, a gap of one day, unsorted and repeated input, and an eleventh range several days long whose full length appears in the suffix.

@@ -9,6 +9,9 @@
     /// Level: 0-1 normal, 2 warning, 3-4 alert, 5+ critical (the page's legend).</summary>
     public class AbsenceEmpSummary
     {
+        /// <summary>How many date ranges the preview lists before it only counts the remaining days.</summary>
+        private const int MaxPreviewRanges = 10;
+
         private static int _lang;
         public static void SetLanguage(int lang) => _lang = lang;
 
@@ -34,8 +37,19 @@
         public string FirstAbsenceDisplay => FirstAbsence == default ? "—" : FirstAbsence.ToString("yyyy-MM-dd");
         public string LastAbsenceDisplay => LastAbsence == default ? "—" : LastAbsence.ToString("yyyy-MM-dd");
         public string MaxConsecutiveDisplay => MaxConsecutive <= 0 ? "—" : MaxConsecutive + (_lang == 0 ? " يوم" : " d");
-        public string AbsentDatesPreview => string.Join(", ", AbsentDatesList.Take(10).Select(d => d.ToString("MM/dd")))
-                                            + (AbsentDatesList.Count > 10 ? $" … (+{AbsentDatesList.Count - 10})" : "");
+
+        /// <summary>Absent dates with neighbouring calendar days folded, e.g. "03/02–03/06, 03/10".
+        /// The number at the end counts the days left out, not the ranges.</summary>
+        public string AbsentDatesPreview
+        {
+            get
+            {
+                var ranges = BuildAbsentRanges();
+                int hiddenDays = ranges.Skip(MaxPreviewRanges).Sum(r => (r.End - r.Start).Days + 1);
+                return string.Join(", ", ranges.Take(MaxPreviewRanges).Select(FormatRange))
+                       + (hiddenDays > 0 ? $" … (+{hiddenDays})" : "");
+            }
+        }
 
         private int Level => AbsentDays >= 5 ? 3 : AbsentDays >= 3 ? 2 : AbsentDays == 2 ? 1 : 0;
         public string SeverityDisplay => _lang == 0
@@ -44,6 +58,24 @@
         public SolidColorBrush SeverityBackground => TB(Level switch { 3 => "#FEE2E2", 2 => "#FFEDD5", 1 => "#FEF3C7", _ => "#DCFCE7" });
         public SolidColorBrush SeverityForeground => TB(Level switch { 3 => "#991B1B", 2 => "#9A3412", 1 => "#92400E", _ => "#166534" });
 
+        /// <summary>Absent days in date order, each once, with neighbouring calendar days joined.</summary>
+        private List<(DateTime Start, DateTime End)> BuildAbsentRanges()
+        {
+            var ranges = new List<(DateTime Start, DateTime End)>();
+            foreach (var day in AbsentDatesList.Select(d => d.Date).Distinct().OrderBy(d => d))
+            {
+                int last = ranges.Count - 1;
+                if (last >= 0 && ranges[last].End.AddDays(1) == day)
+                    ranges[last] = (ranges[last].Start, day);
+                else
+                    ranges.Add((day, day));
+            }
+            return ranges;
+        }
+
+        private static string FormatRange((DateTime Start, DateTime End) range) =>
+            range.Start == range.End ? $"{range.Start:MM/dd}" : $"{range.Start:MM/dd}–{range.End:MM/dd}";
+
         private static SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
     }
 }
